DatFile accepts impossible layout values and turns them into wrong byte ranges. If an entry's size is negative, getFileRange places the entries after it too early, overlapping earlier data, with no error. A negative header end index is stored as given, and an end offset too large for a long wraps round. Callers then use a wrong range as if it were right. A negative header end should be refused when it is set. A range lookup that reaches an unplaceable entry should fail with an error naming that entry, whichever path was asked for. Ranges for sound entries must stay as they are.

The entries sit one after another behind the header, and getFileRange works out where one starts by adding the sizes of those before it to the header end. That only holds if every size is zero or more and the header end is too. Nothing here checks either condition: num2 is taken straight from size or compressedSize, and setHeaderEndIndex assigns whatever it is given.

The worst case is the quiet one. Take a header end of 100, an uncompressed version, and entries A of size 10, B of size -20 and C of size 5. Asking for A gives [110 exclusive, from 100], which is right. Asking for B calls Range.closedOpen with 110 and 90, which Guava rejects with an IllegalArgumentException that speaks only of bounds and not of the entry. Asking for C gives [90, 95), a well-formed range that lies inside the header. With the check in place, A still gives 100 to 110, while both B and C fail with a message giving -20, B's path and the container path.

I want the size check at lookup time and not when entries are added. Which of the two sizes counts depends on isCompressed, and the version can be changed by a setter, so the relevant size is only known for certain at the call. Rejecting any negative size early could also refuse an entry whose unused size field carries some marker value. I do not know that such entries exist, but there is no reason to break them, since the unused field never affects an offset.

The choice of size kind moves into a small private method, getStoredSize, which also refuses a negative value. That keeps the rule about which size applies next to isCompressed, and the lookup loop only deals with placing the entry. For the exception I pick IllegalArgumentException: it is what Range already throws when the requested entry itself has a negative size, and it is a RuntimeException, so handlers for either type keep working.

Adding can also go wrong at the top end. With a header end of long.MaxValue - 5 and an entry of size 10, num + num2 wraps to a large negative number in ordinary unchecked arithmetic. I compare num2 with long.MaxValue - num before adding. Here 10 is greater than 5, so the lookup fails and names the entry; a size of exactly 5 still passes and ends at long.MaxValue. The subtraction is itself safe because num starts at a header end that is no longer allowed to be negative and only grows by checked sizes.

The header end is different from the sizes because its meaning does not depend on the version, so the setter is the right place to refuse it. The test comes before the assignment, so a refused call leaves the previous value alone. Zero stays legal, which matters because it is also the default and stands for an empty header. The reader passes its computed headerEnd to this setter; that is probably a stream position and so never negative, but it is worth confirming.

One effect deserves to be stated plainly. The lookup stops at the first match, so an entry ahead of a damaged one keeps its range. Any path that lies beyond it now fails, and so does a path that matches nothing, since that walk also reaches the bad entry; it probably gets a not-found error today. I accept that, because the message about the damaged entry is the more useful one. The folder scan that asks for a range per entry will therefore meet an exception where it used to receive a wrong range.

Tests should pin the A, B and C example, including the entry path in the message, and the same list with version 43 so that a negative compressedSize fails while a negative plain size is ignored. They should also cover a zero-sized entry, the two cases near long.MaxValue, and a setHeaderEndIndex call with -1 that throws and leaves the earlier value in force.

@@ -3,8 +3,9 @@
  * entry list is built up by appending through addFiles, and setVersion and setHeaderEndIndex
  * supply the header facts. Entries are laid out in list order directly after the header, so
  * getFileRange finds an entry's byte span by adding up the sizes of the entries before it. That
- * span uses size or compressedSize depending on the version at the time of the call. readData does
- * not use these offsets; it reads each entry's bytes through that entry's own getInputStream.
+ * span uses size or compressedSize depending on the version at the time of the call. The lookup
+ * fails if it reaches an entry whose size is negative or whose end does not fit in a long. readData
+ * does not use these offsets; it reads each entry's bytes through that entry's own getInputStream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Exclusive end of the header region. It stays 0 until setHeaderEndIndex is called, which
-		/// makes the header range empty and places the first entry at offset 0.
+		/// makes the header range empty and places the first entry at offset 0. It is never
+		/// negative, because setHeaderEndIndex refuses such a value.
 		/// </summary>
 		private long headerEndIndex;
 
@@ -88,9 +90,13 @@
 					break;
 				}
 				DatFileUtils.FileInfo fileInfo = (DatFileUtils.FileInfo)((Iterator)unmodifiableIterator).next();
-				// The version is checked for every entry, so all spans use one size kind:
-				// compressed sizes when isCompressed is true, plain sizes otherwise.
-				long num2 = ((!isCompressed()) ? fileInfo.size : fileInfo.compressedSize);
+				long num2 = getStoredSize(fileInfo);
+				// Compared before adding, because the sum itself would wrap to a negative offset.
+				if (num2 > long.MaxValue - num)
+				{
+					string text2 = java.lang.String.format(Locale.ROOT, "file %s in %s ends past the largest possible offset", new object[] { fileInfo.relativePath, datFile });
+					throw new IllegalArgumentException(text2);
+				}
 				if (fileInfo.relativePath.equals(path))
 				{
 					return Range.closedOpen(Long.valueOf(num), Long.valueOf(num + num2));
@@ -190,6 +196,22 @@
 			return version == 43;
 		}
 
+		/// <summary>
+		/// Gives the size that counts for the layout: the compressed size when isCompressed is
+		/// true, the plain size otherwise. Only that size is checked; a negative one is refused
+		/// because it would move all later entries backwards.
+		/// </summary>
+		private long getStoredSize(DatFileUtils.FileInfo fileInfo)
+		{
+			long storedSize = ((!isCompressed()) ? fileInfo.size : fileInfo.compressedSize);
+			if (storedSize < 0L)
+			{
+				string text = java.lang.String.format(Locale.ROOT, "negative size %s for file %s in %s", new object[] { Long.valueOf(storedSize), fileInfo.relativePath, datFile });
+				throw new IllegalArgumentException(text);
+			}
+			return storedSize;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 177, 232, 59, 235, 70, 108 })]
 		internal DatFile(java.nio.file.Path path)
@@ -258,6 +280,12 @@
 
 		public virtual void setHeaderEndIndex(long headerEndIndex)
 		{
+			// Refused before the assignment, so a bad value leaves the earlier one in place.
+			if (headerEndIndex < 0L)
+			{
+				string text = java.lang.String.format(Locale.ROOT, "negative header end index %s for %s", new object[] { Long.valueOf(headerEndIndex), datFile });
+				throw new IllegalArgumentException(text);
+			}
 			this.headerEndIndex = headerEndIndex;
 		}
 	}
